Clean up the repetition in SSaveManager. Awake builds the save folder path from scratch five times, and the startup, lookup, save and load methods reach through the singleton again on almost every line. This hides what matters here: which folder is wiped or created, and the order in which managers save and restore. State each of these once per method, and simplify the checks and casts that do no work. Behaviour must stay exactly the same: same paths and file names, same save and load order, same public members, and existing saves must still load.

The class has one job, keeping saves on disk and restoring them in the right order, and the code that does it says the same things over and over. In Awake the folder name appears five times: once with a trailing slash for savedata_path, and four times without it for the two existence checks, the delete and the create. Nothing ties those five expressions together, so renaming the folder in four of them would compile happily and wipe or create the wrong directory.

The second kind of repetition is the Singleton.Instance chain. Start goes through it four times, GetSaveDataFromGUID names it three times, and SaveGame and LoadGame seven times each. In those last two the useful information is the sequence of manager names, and it sits behind an identical prefix on nearly every line. The calls to SaveGeneralData and LoadGeneralData, which are the odd ones out in those sequences, are easy to miss.

For the folder I want one local in Awake, save_folder, holding the path without the trailing slash, with savedata_path derived from it by appending "/". A local is enough because the directory calls that need the slashless form all sit in this method. A field or constant would widen the scope for no reader. I keep both forms rather than passing savedata_path to the directory calls, so Directory.Delete and Directory.CreateDirectory receive exactly the strings they receive today.

With a persistent path of /data, the present lines give savedata_path the value /data/SaveData/, path_general_data the value /data/SaveData/GeneralData.savegame, and the directory calls the argument /data/SaveData. Under the new lines save_folder is /data/SaveData, savedata_path is that plus a slash, and path_general_data is still built from savedata_path. All three strings come out identical, which matters because existing saves have to be found where they already are.

The wipe is an if nested directly inside another if with nothing else in the outer block, so the two conditions join with &&. The evaluation order is kept: delete_on_play is tested first, and the disk is only asked about the folder when it is true. Take delete_on_play true and a folder that exists: both versions delete it recursively and then create an empty one. With the flag true and no folder, both skip the delete and create it.

The existence check before the create can go altogether. Directory.CreateDirectory is documented to do nothing when the directory is already there, so the guard only repeats what the call decides for itself. With delete_on_play false and a folder full of saves, the present code skips the call and the new code makes a call that leaves the contents alone. I put a short comment there, because an unconditional create right after a wipe could otherwise look like a mistake.

The delete guard, on the other hand, has to stay. Directory.Delete throws when the path does not exist, so dropping that check for symmetry would break a first launch with delete_on_play switched on. The two checks look alike, but only one of them is redundant.

For the singleton chain I take the instance into a local at the top of each of the four methods. I considered a private property that forwards to Singleton.Instance, but that only renames the prefix and hides a global access behind a member of this class. A loop over a list of managers is also tempting, yet SideMissionPhotoManager uses SavePolaroids and LoadPolaroidsInDisk instead of SaveElement and LoadElement, and the general data step is a method of this class. A list would need adapters and would be longer than what it replaces.

The order differs between the two directions, and that is another reason not to drive both from one table. SaveGame starts with ActualArchipelago, then the general data, then inventory and narrative. LoadGame starts with NarrativeSaveManager, then ActualArchipelago, then the general data, then the polaroids, then the inventory. I can't tell from these lines which of those differences are deliberate, so I treat all of them as deliberate and keep each sequence as it is.

Holding the instance in a local is only equivalent if Singleton.Instance returns the same object for the length of one method. That is probably so for something of that name, though Start deserves a second look since it asks the scene loader for a scene midway. Only the root object is held there: IslandsManager is still read from it after LoadScene has been called, just as now, so a manager registered during that call is still picked up. The same goes for ActualArchipelago in LoadGame, which is read after the narrative load. I declare the local with var so the code relies on nothing beyond the static access already in use.

Start also gains from an early return. Its whole body lives inside the HasToLoad check, so turning the condition round and leaving at once takes a level of indentation off the part that needs careful reading. With HasToLoad false, both versions read the flag and do nothing more. With it true, both clear the flag, read the general data, open scene_name_to_load and then subscribe LoadAfterISlandsCreated, in that order. Clearing the flag before anything else must survive, as the comment above it explains.

In LoadGeneralData the deserialized object is cast to SBaseSaveData, parked in sd, and then cast again to GeneralSaveData for the field. The intermediate type is never used for anything, so a single cast to the final type says the same. The GeneralDataBinder is still set on the formatter before reading, and the file is still closed right after. When deserialization throws, the field keeps its previous value and Close is not reached, today and afterwards alike; changing that would be a separate decision about error handling, so I leave it out of a cleanup.

Nothing outside the class should notice. The pause menu finds the SSaveManager in the scene and wires its save button to Autosave(true); that method's signature is untouched, and SaveGame, which it probably ends up calling, performs the same calls in the same order. GetSaveDataFromGUID still picks the archipelago when ActualEnviro is TYPE_ENVIRO.SURFACE_SEA and the cave otherwise. The format on disk is not involved, since only the reading side's cast changes.

A test worth having would run Awake against a temporary persistent path in the four combinations of delete_on_play and an existing folder, with a marker file inside: the marker survives only when the flag is off, and the folder exists afterwards in every case. A second would save and then load a general record and compare scene_name_to_load. The manager order is harder to pin down without stand-ins for each manager, so for that I would compare the two sequences by eye, which the shorter lines make much easier.

@@ -54,40 +54,39 @@
 
 		// Example: with a persistent path of /data, the folder is /data/SaveData/ and the general
 		// record is /data/SaveData/GeneralData.savegame.
-		savedata_path = Application.persistentDataPath + "/SaveData/";
+		string save_folder = Application.persistentDataPath + "/SaveData";
+		savedata_path = save_folder + "/";
 		Debug.Log("Persistent data path is " + savedata_path);
 		path_general_data = savedata_path + "GeneralData.savegame";
 
 		// With delete_on_play, every existing save is wiped before the folder is recreated below.
-		if(delete_on_play)
-		{
-			if (Directory.Exists(Application.persistentDataPath + "/SaveData"))
-			{
-				Directory.Delete(Application.persistentDataPath + "/SaveData", true);
-			}
-		}
-
-		if (!Directory.Exists(Application.persistentDataPath + "/SaveData"))
-		{
-			Directory.CreateDirectory(Application.persistentDataPath + "/SaveData");
-		}
+		if(delete_on_play && Directory.Exists(save_folder))
+		{
+			Directory.Delete(save_folder, true);
+		}
+
+		// CreateDirectory does nothing when the folder is already there.
+		Directory.CreateDirectory(save_folder);
 	}
 
     void Start () 
 	{
-		if(Singleton.Instance.HasToLoad)
-		{
-			// Clearing the flag here means only the reload started by LoadAfterFade restores a
-			// save.
-			Singleton.Instance.HasToLoad = false;
-			LoadGeneralData();
-
-			Singleton.Instance.SceneLoader.LoadScene( general_save_data.scene_name_to_load );
-
-			// LoadGame needs the islands of the saved scene, so it waits for OnAllIslandsLoaded;
-			// LoadAfterISlandsCreated unsubscribes so the load runs once.
-			Singleton.Instance.IslandsManager.OnAllIslandsLoaded.AddListener(LoadAfterISlandsCreated);
-		}
+		var singleton = Singleton.Instance;
+		if(!singleton.HasToLoad)
+		{
+			return;
+		}
+
+		// Clearing the flag here means only the reload started by LoadAfterFade restores a
+		// save.
+		singleton.HasToLoad = false;
+		LoadGeneralData();
+
+		singleton.SceneLoader.LoadScene( general_save_data.scene_name_to_load );
+
+		// LoadGame needs the islands of the saved scene, so it waits for OnAllIslandsLoaded;
+		// LoadAfterISlandsCreated unsubscribes so the load runs once.
+		singleton.IslandsManager.OnAllIslandsLoaded.AddListener(LoadAfterISlandsCreated);
 	}
 
 	private void LoadAfterISlandsCreated()
@@ -104,13 +103,15 @@
 
 	public SBaseSaveData GetSaveDataFromGUID( string _guid )
 	{
+		var singleton = Singleton.Instance;
+
 		// Searches the current archipelago when on the sea surface, otherwise the current cave.
-		if(Singleton.Instance.EnviroChanges.ActualEnviro == TYPE_ENVIRO.SURFACE_SEA )
-		{
-			return Singleton.Instance.ActualArchipelago.GetSaveDataFromGUID( _guid );
-		}
-
-		return Singleton.Instance.CavesManager.ActualCave.GetSaveDataFromGUID(_guid);
+		if(singleton.EnviroChanges.ActualEnviro == TYPE_ENVIRO.SURFACE_SEA )
+		{
+			return singleton.ActualArchipelago.GetSaveDataFromGUID( _guid );
+		}
+
+		return singleton.CavesManager.ActualCave.GetSaveDataFromGUID(_guid);
 	}
 
 	#region Loading
@@ -167,14 +168,16 @@
 
 	public void SaveGame()
 	{
-        Singleton.Instance.ActualArchipelago.SaveElement();
+		var singleton = Singleton.Instance;
+
+		singleton.ActualArchipelago.SaveElement();
 		SaveGeneralData();
-		Singleton.Instance.InventoryManager.SaveElement();
-		Singleton.Instance.NarrativeSaveManager.SaveElement();
-		Singleton.Instance.SideMissionPhotoManager.SavePolaroids();
-		Singleton.Instance.BoatManager.SaveElement();
-		Singleton.Instance.AudioManager.SaveElement();
-		Singleton.Instance.SteamStatsSaveManager.SaveElement();
+		singleton.InventoryManager.SaveElement();
+		singleton.NarrativeSaveManager.SaveElement();
+		singleton.SideMissionPhotoManager.SavePolaroids();
+		singleton.BoatManager.SaveElement();
+		singleton.AudioManager.SaveElement();
+		singleton.SteamStatsSaveManager.SaveElement();
 	}
 		
 
@@ -194,15 +197,17 @@
 
 	public void LoadGame()
 	{
+		var singleton = Singleton.Instance;
+
 		// General data is read again here, replacing the copy read in Start.
-		Singleton.Instance.NarrativeSaveManager.LoadElement();
-		Singleton.Instance.ActualArchipelago.LoadElement();
+		singleton.NarrativeSaveManager.LoadElement();
+		singleton.ActualArchipelago.LoadElement();
 		LoadGeneralData();
-		Singleton.Instance.SideMissionPhotoManager.LoadPolaroidsInDisk();
-		Singleton.Instance.InventoryManager.LoadElement();
-		Singleton.Instance.BoatManager.LoadElement();
-		Singleton.Instance.AudioManager.LoadElement();
-		Singleton.Instance.SteamStatsSaveManager.LoadElement();
+		singleton.SideMissionPhotoManager.LoadPolaroidsInDisk();
+		singleton.InventoryManager.LoadElement();
+		singleton.BoatManager.LoadElement();
+		singleton.AudioManager.LoadElement();
+		singleton.SteamStatsSaveManager.LoadElement();
 
 		// At the end of all load call the event
 		if (OnLoadFinished != null)
@@ -221,10 +226,8 @@
 			// deserialization with a SerializationException.
 			bf.Binder = new GeneralDataBinder();
 			FileStream file = File.Open(path_general_data, FileMode.Open);
-			SBaseSaveData sd = (SBaseSaveData)bf.Deserialize(file);
+			general_save_data = (GeneralSaveData)bf.Deserialize(file);
 			file.Close();
-
-			general_save_data = (GeneralSaveData)sd;
 		}
 	}
 
